When a player opens the level fund panel and no row can be claimed, the list is placed one row's height off its top position, and nothing tells the player what comes next. The panel only shows what has already been collected. Please make it point to the next reward. With nothing to claim, the list should open on the first locked row, or at the top if everything is collected. Under the collected total, show how many rewards are claimable and their combined gold, or, for a fund owner with none waiting, the next level and its gold.

The panel places its reward list from a single number, poaCell, which is the list index of the first claimable row. It starts at 0, and 0 doubles as "no such row". The scroll line then computes (poaCell-1) * 70 without treating 0 specially, so a player with nothing to claim gets y = -70. That is not a position any row asks for; it is just what the formula gives when fed the "none" value.

The same situation leaves the text unhelpful. The summary line holds the collected total against 300 or 3000 depending on the channel, and says nothing about what is waiting or what comes next. A player between two levels has to work that out from the rows, starting from a list that has been placed oddly. Between levels is also probably the usual state of this panel, since a level is reached once and its reward claimed soon after.

Everything needed is already at hand inside the loop. Each pass has the row's index, its activity with charLv and price, and its state. The state 0 branch handles locked rows but remembers nothing about them, while the state 1 branch remembers only the first claimable index. So I collect three more values there: the first locked index, the number of claimable rows and the sum of their prices.

For the locked row I keep the index and not the activity object. That matches how poaCell already works, with 0 meaning none because index 0 is never a row, and it lets the hint look the activity up through ListInfo exactly as the loop does. The values stay local to showInfos, so each redraw starts from zero and there is no extra field to reset.

The scroll decision becomes a short order of preference: the first claimable row, then the first locked row, then row 1. The last case covers a fund that is completely collected, where y = 0 is the sensible resting place. A claimable row keeps its priority, so every player who has something to collect sees the list exactly where it lands now.

I considered simply clamping the result at zero. It would remove the -70, but a player who has collected the first three rows would still land at the top, looking at rewards already taken. Using the first locked row costs one more integer and answers the question the player actually has. It also reuses the 70-unit step, which I name RowHeight because the calculation moves into its own method.

Take a list where rows 1 to 3 are collected and row 4 is locked, with charLv 40 and price 400. Today poaCell stays 0, y is -70, and the text ends at the collected total. With the change lockedCell is 4, y is 210, and a fund owner on the default channel reads a second line saying that level 40 gives 400 gold.

Now take row 1 collected, rows 2 and 3 claimable at 200 and 300, and row 4 locked. Today poaCell is 2 and y is 70; that stays 70. What changes is the text, which gains a line reporting 2 rewards with 500 gold in total. The locked row is not mentioned, because the thing to do now is to collect.

The claimable hint depends on the count and not on the sum. A row with a price of 0 would still be a claimable row with an enabled button, and testing the sum would skip past it and advertise a later level instead. With the count, the line says one reward is ready with 0 gold, which agrees with what the row shows.

The locked hint needs the fund to have been bought. Without it, naming a level would suggest that levelling alone pays out, and that is probably not how the activity works. I reuse hasBuyBiboFund for this, which makes the same ownership check that showInfos already writes inline for the buy button, so I add no further definition of ownership. A player without the fund therefore keeps the plain total when nothing is claimable, though the list still moves to its first locked row. If every row is locked, that means y = 0.

The wording follows the existing channel split. The total is already written as a literal per channel, Vietnamese for Channel_Vietnam and Chinese otherwise, with the same highlight colour for the gold amount. I do likewise for the hint, since inventing ids for the language table would depend on data that has to be changed elsewhere. The 300 and 3000 denominators and both total strings stay as they are.

The hint goes on a new line after the total, appended once both channel branches have assigned their text. That keeps one append for both channels and leaves the first line intact. What still has to be checked in the scene is whether the text box has room for two lines; if its height is tight, the layout probably needs a small adjustment. The assignment replaces the whole string on each redraw, so hints cannot pile up.

Two limits remain. The first locked row means first in list order, just as the first claimable row does, so the hint names the lowest level only if the activities are listed by level, which is probably so. And a locked row near the end can ask for an offset beyond the last full page, as a claimable one already can; the scroll component probably settles that itself, so I add no clamp. For callers, ActivityUI attaches the component and sets ActID, and that keeps working unchanged.

A test should pin the offsets first: 70 for claimable index 2 whatever is locked, 210 for locked index 4 with nothing claimable, and 0 when neither exists. Then the text: two claimable rows of 200 and 300 report 2 and 500, an owner with only locked rows sees the first one's level and price, and both a non-owner with nothing claimable and a fully collected fund show only the total. Each text case is worth repeating for both channels, and one should redraw twice to confirm a single hint line.

@@ -145,6 +145,11 @@
                 btnText.GetComponent<Outline>().effectColor = Color.white;
             }
             int poaCell=0;//第一个可以领取的cell的index
+            int lockedCell = 0;//第一个未解锁的cell的index
+            // Both cover only the rows that can be claimed right now; the hint under the collected
+            // total shows them.
+            int claimableCount = 0;
+            int claimableMoney = 0;
             // Starts at 1 because entry 0 is the fund. ListContent needs at least
             // ListInfo.activity.Count − 1 children.
             for (int i = 1; i < ListInfo.activity.Count; i++)
@@ -164,6 +169,9 @@
                 int state = activityProxy.getActivityState(baseActInfo.id);
                 if (state == 0)
                 {
+                    // Records the first locked row's list index, with 0 meaning "none yet" as for
+                    // poaCell.
+                    if (lockedCell == 0) lockedCell = i;
                     buttonText.text = getStr(3841);
                     buttonClick.image.material = GreyUI;
                     buttonClick.interactable = false;
@@ -173,6 +181,8 @@
                     // Records the first claimable row's list index. Index 0 is never a row, so 0
                     // means "none yet".
                     if (poaCell == 0) poaCell = i;
+                    claimableCount++;
+                    claimableMoney += baseActInfo.price;
                     buttonText.text = getStr(366);
                     buttonClick.image.enabled = true;
                     buttonClick.interactable = true;
@@ -196,9 +206,9 @@
                 }
   
             }
-            // Scrolls 70 units per row so the first claimable row lands at the top. For example,
-            // poaCell 4 gives y 210, and with no claimable row poaCell 0 gives y −70.
-            ListContent.anchoredPosition3D = new Vector3(0, (poaCell-1) * 70, 0f); ;
+            // Brings the first claimable row to the top, or the first locked row when there is
+            // nothing to claim.
+            ListContent.anchoredPosition3D = new Vector3(0, getScrollOffset(poaCell, lockedCell), 0f);
             // The channel decides both the label text and the denominator shown: 300 for
             // Channel_Vietnam, 3000 otherwise.
             if (ChannelManager.CurrentChannel is Channel_Vietnam)
@@ -208,6 +218,8 @@
             else {
                 TotalMoneyText.text = string.Format("已领取回馈   <color=#F6F665FF>{0}/{1}金币</color>", totalMoney, 3000);
             }
+            // Appended after both branches, so the hint follows the total on every channel.
+            TotalMoneyText.text += getRewardHint(claimableCount, claimableMoney, lockedCell);
         }
 
         public void OnDestroy()
@@ -334,6 +346,51 @@
             return -1;
         }
 
+        private const int RowHeight = 70;//每个cell的高度
+
+        /// <summary>
+        /// Returns the list's y offset. Both arguments are list indices where 0 means "no such
+        /// row". For example, claimable 2 gives 70, and claimable 0 with locked 4 gives 210.
+        /// </summary>
+        private float getScrollOffset(int claimableCell, int lockedCell)
+        {
+            int cell = claimableCell;
+            if (cell == 0) cell = lockedCell;
+            // Every reward is collected, so the list rests on its first row.
+            if (cell == 0) cell = 1;
+            return (cell - 1) * RowHeight;
+        }
+
+        /// <summary>
+        /// 下一个奖励的提示
+        /// Returns a second line for the collected-total text: the rewards waiting to be claimed,
+        /// or else the next locked reward. Empty when there is nothing to point to.
+        /// </summary>
+        private string getRewardHint(int claimableCount, int claimableMoney, int lockedCell)
+        {
+            bool isVietnam = ChannelManager.CurrentChannel is Channel_Vietnam;
+            // Tests the count, not the money, so a claimable row with price 0 is still announced.
+            if (claimableCount > 0)
+            {
+                if (isVietnam)
+                {
+                    return string.Format("\nCó thể nhận {0} phần thưởng, tổng <color=#F6F665FF>{1} vàng</color>", claimableCount, claimableMoney);
+                }
+                return string.Format("\n{0}项奖励可领取，共<color=#F6F665FF>{1}金币</color>", claimableCount, claimableMoney);
+            }
+            // Without the fund, naming a level would suggest that levelling alone pays out.
+            if (lockedCell == 0 || !hasBuyBiboFund())
+            {
+                return "";
+            }
+            TplActivity nextInfo = TplManager.Instance.getActivityInfo()[ListInfo.activity[lockedCell]];
+            if (isVietnam)
+            {
+                return string.Format("\nĐạt cấp {0} nhận <color=#F6F665FF>{1} vàng</color>", nextInfo.charLv, nextInfo.price);
+            }
+            return string.Format("\n达到{0}级可领取<color=#F6F665FF>{1}金币</color>", nextInfo.charLv, nextInfo.price);
+        }
+
         private void refreshData()
         {
             activityProxy.refreshLevelFundData(ListInfo);
